The report dialogs let the user pick a report definition, but the view model offers only the raw fields. An entry whose header description is blank shows as an empty row if a list binds to that description, and every dialog would need its own fallback. Give each entry one read-only text fit to show in a list: the header description, else the report title, else the master description, else the header id, and empty text if all are missing. Bound lists must be told when that text changes, and only then. Existing properties and dirty marking stay as they are.

The view model wraps one report definition and hands out its fields one at a time. The setters for RdhId, RdhDescription, RdhReportTitle and RdmDescription each write to the entity, raise a notification for their own property and then call AddConditionalIsDirty. Nothing in them ties the four values together, although all four are ways of telling the user which report this is. A dialog that wants a label has to pick one field and hope it is filled.

That hope is the weak point. Every one of these is a plain string that can be null or blank, and a list bound to RdhDescription shows an empty row when the description is missing, even if the title next to it would identify the report perfectly well. A binding path names a single property, so the fallback cannot be expressed there without a converter or a multi-binding in each dialog. The wrapper already holds all the candidates, so it is the natural place to decide.

I add a read-only property, ReportCaption, that returns the first usable candidate. The header description comes first because callers already treat it as the label: one dialog creates a hand-made entry with only RdhDescription and RdhReportType set. The title comes second, since it still belongs to the header. The master description is third, because it describes the report master and several headers could probably share it, which makes it a poorer way to tell entries apart.

The header id is the last resort. It is not friendly, but it separates one entry from another, and callers pass RdhId on as the chosen report, so what the user sees then matches what is selected. I leave RdmId out on purpose: it identifies the master and not the header, and a bare master id in a list of headers would mislead more than it helps. If even RdhId is null, the caption is string.Empty, so a consumer can measure or sort it without a null check.

For the three text candidates I use string.IsNullOrWhiteSpace and not a null test. A description holding a single space is as useless in a list as a null one, and falling back only on null would leave the same empty row in place. The chosen text is returned exactly as stored, with no trimming, because the caption is meant to pick between values and not to rewrite them. Anyone comparing the caption with RdhDescription therefore still finds them equal when the description is used.

A derived property is only useful to a bound list if it announces its changes. Without that, a row would keep its old label after a description is filled in. So the four setters that feed the caption must raise a second notification. I could raise it unconditionally, but the setters themselves act only when a value differs, and a caption notification for an unchanged caption would go against that habit and make lists refresh for nothing.

To keep it precise, each of the four setters reads the caption before writing the entity and passes that earlier text to a small private method, RaiseReportCaptionIfChanged. The method compares it with the current caption and raises the notification only if they differ. The alternative is to work out in each setter whether its field is the one in use, for instance checking in the RdmDescription setter that description and title are both blank. That would spread the fallback order over four places, and they would drift apart the first time the order changed.

The order inside a setter matters a little. The field's own notification stays first, the caption follows, and AddConditionalIsDirty stays last, so the comment in the RdhId setter that dirty marking runs after listeners have been told remains true. The caption itself has no setter and never calls AddConditionalIsDirty. It is computed from fields whose own setters already mark the entity, so there is nothing extra to record, and reading it has no side effect.

Take an entry with RdhDescription null, RdhReportTitle "Running Costs" and RdhId "42". Under the present lines a list bound to RdhDescription gets null and shows nothing. With the new property the caption is "Running Costs". If RdhDescription is then set to "Fleet Costs", the present setter raises RdhDescription alone; the new one raises RdhDescription and then ReportCaption, whose value is now "Fleet Costs". Setting the title to "Costs" after that raises RdhReportTitle but not the caption, because the description still wins.

A second example shows the blank case. With RdhDescription a single space, RdhReportTitle an empty string, RdmDescription null and RdhId "42", the caption is "42". Changing RdhDescription from that space to null still counts as a change of the field, so its notification and the dirty call happen as they do today, but the caption stays "42" and is not announced. The hand-made entry described as "Sample Balance Sheet" simply has that text as its caption.

Existing callers should not notice much. No signature or existing property changes, and the constructors keep their behaviour. The one observable difference is that a listener to property changes can now receive an additional notification, named ReportCaption, after a change to one of the four fields. A handler that switches on property names will ignore it; a handler that reacts to every notification would run once more, which still has to be checked. The dialogs do not use the caption until their views bind to it.

The comment at the top of the file describes what the setters do, so it needs a few sentences on the caption and its extra notification. Tests should pin down each step of the fallback, including whitespace-only text, and the empty string when everything is missing. They should also record notifications: the caption is raised when the winning text changes, and is not raised when a lower-ranked field changes behind a filled description. One more check should confirm that the field's own notification comes before the caption's.

@@ -5,6 +5,10 @@
  * normally find an entity. Each setter writes only when the value differs, then raises the
  * notification and calls AddConditionalIsDirty. The third base argument is false, except in the
  * constructor that takes isNew and passes it through.
+ *
+ * ReportCaption is derived from the descriptions, the title and the header id, and has no setter.
+ * The setters of those four fields also raise its notification, after their own and only when the
+ * caption really comes out different.
  */
 using EvraTo.Contracts.Custom.Accounts;
 using EvraTo.DataServices.Shared.Enumerations.Accounts;
@@ -56,8 +60,11 @@
                 // marking.
                 if (Entity != null && !Equals(Entity.RdhId, value))
                 {
+                    // The id is the caption's last resort, so it may change the caption too.
+                    var previousCaption = ReportCaption;
                     Entity.RdhId = value;
                     RaisePropertyChanged(() => RdhId);
+                    RaiseReportCaptionIfChanged(previousCaption);
                     // Dirty marking comes after the notification, so it runs once the entity
                     // already holds the new id and listeners have been told.
                     AddConditionalIsDirty();
@@ -93,8 +100,11 @@
             {
                 if (Entity != null && !Equals(Entity.RdhDescription, value))
                 {
+                    // First choice for the caption.
+                    var previousCaption = ReportCaption;
                     Entity.RdhDescription = value;
                     RaisePropertyChanged(() => RdhDescription);
+                    RaiseReportCaptionIfChanged(previousCaption);
                     AddConditionalIsDirty();
                 }
             }
@@ -130,8 +140,11 @@
                 // Comparison is ordinal, so a title differing only in letter case is a change.
                 if (Entity != null && !Equals(Entity.RdhReportTitle, value))
                 {
+                    // Second choice for the caption, used when the header description is blank.
+                    var previousCaption = ReportCaption;
                     Entity.RdhReportTitle = value;
                     RaisePropertyChanged(() => RdhReportTitle);
+                    RaiseReportCaptionIfChanged(previousCaption);
                     AddConditionalIsDirty();
                 }
             }
@@ -170,8 +183,11 @@
                 // counts as a change.
                 if (Entity != null && !Equals(Entity.RdmDescription, value))
                 {
+                    // Third choice for the caption, after both header texts.
+                    var previousCaption = ReportCaption;
                     Entity.RdmDescription = value;
                     RaisePropertyChanged(() => RdmDescription);
+                    RaiseReportCaptionIfChanged(previousCaption);
                     AddConditionalIsDirty();
                 }
             }
@@ -215,6 +231,50 @@
         }
 
         /// <summary>
+        /// The text to show for this report definition in a list: the header description, else the
+        /// report title, else the master description, else the header id. Empty, never null, when
+        /// all of them are missing.
+        /// </summary>
+        public string ReportCaption
+        {
+            get
+            {
+                // Whitespace-only text would show as an empty row, so it is passed over like null.
+                // The chosen text is returned as stored, without trimming.
+                if (!string.IsNullOrWhiteSpace(RdhDescription))
+                {
+                    return RdhDescription;
+                }
+
+                if (!string.IsNullOrWhiteSpace(RdhReportTitle))
+                {
+                    return RdhReportTitle;
+                }
+
+                if (!string.IsNullOrWhiteSpace(RdmDescription))
+                {
+                    return RdmDescription;
+                }
+
+                // RdmId is not used: it identifies the report master, not this header.
+                return RdhId ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Raises the notification for ReportCaption if it differs from previousCaption, the
+        /// caption read before a field was written.
+        /// </summary>
+        private void RaiseReportCaptionIfChanged(string previousCaption)
+        {
+            // No dirty marking here: the setter that wrote the field takes care of that.
+            if (!Equals(previousCaption, ReportCaption))
+            {
+                RaisePropertyChanged(() => ReportCaption);
+            }
+        }
+
+        /// <summary>
         /// isNew: whether the report definition is a new one.
         /// </summary>
         public VesselCostReportHeaderResponseMainViewModel(VesselCostReportHeaderResponseMain entity, INavigationContext context, bool isNew)
